A wall tile hides its status text whenever it holds an image. That is right for a live preview, but wrong when the stream has stopped and the last frame is still on screen: the frozen picture looks live, and the only way to show a status is to blank the tile. Let the owner of a tile mark its picture as out of date. While marked, the picture should be available to bindings as dimmed, and any status text should show over it. Assigning a new image, or none, must end that state. Tiles never marked must behave as today.

StatusVisibility returns Visible only when ImageSource is null and _statusText is not empty. The comment above it gives the reason: the status block must not paint on top of a live preview. The condition really tests whether any image is present, though, and treats that as proof that the picture is live. A last frame left on screen after the stream stops satisfies the same test, so the tile has no way to say that what it shows is old.

Take a tile with a frame in ImageSource and StatusText set to "Reconnecting". At present StatusVisibility is Collapsed, so the text is stored but never seen, and the operator looks at a frozen picture with nothing to set it apart from a moving one. The owner's only way out is to set ImageSource to null, which makes the text Visible but throws away the last view of the scene. On a surveillance wall that last view is often worth keeping.

I want an explicit flag, IsImageStale, false by default and set by whoever drives the tile. The tile could try to guess instead, for example by timing the gap between image assignments, but that would be unreliable: a source bitmap may be updated in place without ImageSource being assigned again, and the tile would then call a healthy picture old. Showing the status over every image whenever the text is non-empty is no better, since it breaks the rule the comment states and would change what existing tiles display. The owner probably already knows when its stream has dropped, so it is the right place for that decision.

With the flag, the condition becomes: no image or a stale one, and a non-empty text. For the same frame and "Reconnecting", marking the tile gives Visible, and ImageOpacity goes from 1.0 to 0.4. If the text is empty, the status stays Collapsed even on a stale tile, and dimming alone carries the message. With the flag false, the expression reduces to exactly the test used now, so a tile that nobody marks gets the same visibility for every combination of image and text.

The flag must not outlive the picture it describes. If the owner marks a tile and then assigns a fresh frame, leaving the flag set would dim a live picture and paint old text across it. So the ImageSource setter ends the state for any assignment, null included, because without an image there is nothing to dim. An owner that redraws into the same bitmap never goes through that setter, and has to clear the flag itself; that is why the property has a public setter in both directions.

The order inside the ImageSource setter matters. I clear the flag right after storing the new image and before the first change notice for ImageSource. Whoever handles any of the notices then reads the new image together with the cleared flag, never a new frame that still counts as stale. Clearing goes through the property, so the dependent values are announced as well. I do it only when the flag is set, because frames may be assigned at a high rate and an unmarked tile should not raise additional notices for each one.

The IsImageStale setter has to announce ImageOpacity and StatusVisibility besides itself, since both are computed and a binding on either would otherwise keep its old value. The tile template still has to bind the image's opacity to ImageOpacity for the dimming to appear; that markup has to be checked separately. The status block probably binds to StatusVisibility already, in which case it follows without further work. The comment on that property also needs rewording, as an image alone no longer hides the text.

A test should pin down the four cases of image and flag with a non-empty text, plus a stale image with an empty text. It should also mark a tile, assign a second image, and check that the flag is false, opacity is 1.0 and the status is Collapsed, then repeat with null and expect the status Visible. Last, it should record property names: marking a tile raises IsImageStale, ImageOpacity and StatusVisibility, while assigning an image to an unmarked tile raises neither of the first two.

@@ -8,7 +8,11 @@
 // Observable backing model for one grid cell: image, channel label and status text.
 public sealed class WallTile : INotifyPropertyChanged
 {
+    // Dim enough to read as "not live" while the scene stays recognisable.
+    private const double StaleImageOpacity = 0.4;
+
     private BitmapSource? _imageSource;
+    private bool _isImageStale;
     private string _channelLabel = string.Empty;
     private string _statusText = string.Empty;
     private bool _hasChannel;
@@ -22,6 +26,13 @@
         set
         {
             _imageSource = value;
+            // Staleness belongs to the previous image. Ending it before any notice goes out keeps
+            // handlers from seeing the new image as stale.
+            if (_isImageStale)
+            {
+                IsImageStale = false;
+            }
+
             OnPropertyChanged();
             // Status visibility depends on the image, so binding targets must be told it changed
             // too.
@@ -36,6 +47,23 @@
         {
             _channelLabel = value;
             OnPropertyChanged();
+        }
+    }
+
+    // Set by the owner when the image on screen is a leftover frame rather than a live preview.
+    // Assigning ImageSource resets it; an owner that redraws into the same bitmap must reset it
+    // itself.
+    public bool IsImageStale
+    {
+        get => _isImageStale;
+        set
+        {
+            _isImageStale = value;
+            OnPropertyChanged();
+            // Dimming and status visibility are both derived from staleness, so their bindings
+            // need their own change notices.
+            OnPropertyChanged(nameof(ImageOpacity));
+            OnPropertyChanged(nameof(StatusVisibility));
         }
     }
 
@@ -78,10 +106,13 @@
         }
     }
 
-    // Hidden whenever an image is on screen so the status block can't paint on top of
-    // a live preview.
+    // A stale image is dimmed so it can't be mistaken for a live preview.
+    public double ImageOpacity => _isImageStale ? StaleImageOpacity : 1.0;
+
+    // Hidden whenever a current image is on screen so the status block can't paint on top of
+    // a live preview. A stale image is not live, so the status may cover it.
     public Visibility StatusVisibility
-        => ImageSource is null && !string.IsNullOrEmpty(_statusText)
+        => (ImageSource is null || _isImageStale) && !string.IsNullOrEmpty(_statusText)
             ? Visibility.Visible
             : Visibility.Collapsed;
 
